The shape only honours its adjust value when that value is the very first entry in the frame's adjust list. If another property comes first, the shape is drawn with the default adjustment, and if the first entry is of another type, drawing fails altogether. The shape should use its own adjust value wherever it stands in the list, skip unrelated entries, and keep the default when there is none.

Draw reads the adjust list from the frame's buyr and looks only at buyr[0]. If the column of that entry is 327, its row becomes num3; otherwise num3 is 10800, and an empty list gives 10800 as well. Nothing looks at index 1 or beyond. The column is an id that says which property the entry belongs to, so the code should search for that id. Instead, it assumes that the entry is always at the front.

There are two consequences. Take a list with an entry of column 328 and row 5000, followed by one of column 327 and row 16200. The present code sees 328, takes the else branch and passes 10800 to ShapeGeometry2, so the stored 16200 is silently lost. With the new lookup, the first entry is skipped and 16200 reaches adjustValues. The other consequence is the unconditional cast to IndexPair2. When the first entry is of another type, the cast throws before any geometry is built, even if a valid 327 entry follows.

I move the lookup into a small private static method, FindAdjustValue, which walks the list and returns the row of the first IndexPair2 whose column is 327. After the loop it returns 10800, so a single return covers both the empty list and the list without a match, where today there are two identical else branches. Iterating with IndexPair2 as the loop variable would be shorter, but it would cast every entry it reaches. A foreign entry at a later position, which is harmless today, could then start to throw. Testing the type with "is" before the cast avoids that and also skips null entries. It also works whether IndexPair2 is a class or a struct, which "as" would not.

Lists that work today keep their result. If the first entry has column 327, the loop returns on its first pass with the same Convert.ToInt32 conversion of the row. If 327 occurs twice, the earlier entry wins, which matches the present preference for the front of the list. A row that cannot be converted still throws, because I do not want to hide a malformed adjust value behind the default. A null list still fails as well, since I add no handling for it. The comment in Draw that describes the first-entry rule becomes false, so the new method carries a comment with the actual rule instead.

A test should pin down five lists: an empty one, one with only a 327 entry, one with 327 behind another column, one with 327 behind an object of another type, and one with no 327 at all. The first and last should give 10800, and the other three should give the row of the 327 entry. Two entries with column 327 and different rows are also worth a case, to fix the rule that the first one wins.

@@ -40,32 +40,28 @@
 	{
 	}
 
+	// Returns the row of the first entry whose column is 327, the same id the single path command
+	// carries. Entries of another type or with another column are skipped. Without a match the
+	// value falls back to 10800.
+	private static int FindAdjustValue(ArrayList entries)
+	{
+		foreach (object entry in entries)
+		{
+			if (entry is IndexPair2 && ((IndexPair2)entry).GetColumn() == 327)
+			{
+				return Convert.ToInt32(((IndexPair2)entry).GetRow());
+			}
+		}
+		return 10800;
+	}
+
 	internal override void Draw()
 	{
 		int num = (int)base.RenderContext2.GetLeft();
 		int num2 = (int)base.RenderContext2.GetTop();
 		int width = (int)base.RenderContext2.GetWidth();
 		int height = (int)base.RenderContext2.GetHeight();
-		int num3 = 0;
-		ArrayList buyr = base.RenderContext2.GetFrame().buyr;
-		// The first entry is used only when its column is 327, the same id the single path command
-		// carries, and then its row becomes the adjust value. An empty list or any other column
-		// falls back to 10800. A first entry that is not an IndexPair2 makes the cast throw.
-		if (buyr.Count > 0)
-		{
-			if (((IndexPair2)buyr[0]).GetColumn() == 327)
-			{
-				num3 = Convert.ToInt32(((IndexPair2)buyr[0]).GetRow());
-			}
-			else
-			{
-				num3 = 10800;
-			}
-		}
-		else
-		{
-			num3 = 10800;
-		}
+		int num3 = FindAdjustValue(base.RenderContext2.GetFrame().buyr);
 		adjustValues = new int[1] { num3 };
 		ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segments, commands, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, handles);
 		ShapeRenderer3 shapeRenderer = new ShapeRenderer3((ShapeKind4)34, num, num2, width, height, base.RenderContext2.GetRightHandle().berc(), base.RenderContext2.GetRightHandle().berj(), base.RenderContext2.GetLeftHandle().aqmc(), geometry);
